The slot picker's server mode is unreliable while the request is in flight. The old labels stay up until the answer arrives, and the player can pick one of them and press OK before then. A late answer also overwrites labels that were meanwhile reset or loaded from the local cache. An answer with fewer than three lines throws part-way, so some slots keep stale names.

Wanted: while the server list is loading, nothing can be chosen or confirmed. Only the answer to the latest request may change the labels. A short or failed answer leaves the missing slots empty.

Today GetServerSlots does two things. It puts "...Connecting Server..." into the overlay text and hands a request to the connection manager with GetServerSlotsCallBack as the callback. It then returns at once. Nothing else about the menu changes, so the three slot buttons keep whatever text they had before. That might be the names of another account, or names copied from the world menu's cache by GetLocalSlots. They stay clickable, and every frame Update arms OK as soon as mSlotButtonSelected is not null. So before the server has answered, the player can pick a slot whose label is stale and confirm it. The caller then receives an index chosen from information that is about to be replaced.

The callback has a second problem. It splits the answer on '\n' and writes names[i] into each of the three buttons inside one try block. Take an answer of "A\nB". Button 0 gets A and button 1 gets B. Then names[2] throws an index exception, which is logged in red, and button 2 keeps its old label. The menu ends up showing a mix of fresh and stale names, and it gives no sign that anything went wrong. If the request fails outright, all three old labels stay.

The third problem is ordering. The answer arrives whenever the server replies, and probably on another thread. Meanwhile the menu may have been reset, or switched to local slots with GetLocalSlots. Suppose the sequence is GetServerSlots for one account, then GetLocalSlots, then the answer arrives. The answer overwrites the local names and clears the overlay, and the menu now shows server names in local mode. Two GetServerSlots calls in a row have the same race: whichever answer comes last wins, not the one for the latest account.

My fix is an explicit pending state with a request number. I add a bool, mWaitingForServer, and an int, mServerRequestId, both guarded by a small lock object, because the callback probably runs off the game thread. GetServerSlots does the following under the lock: it bumps the id, captures it, sets the waiting flag and clears the three labels. Outside the lock it calls SelectSlot(null), so no old selection survives. It then sets the overlay and sends the request with a lambda that passes the captured id on to the callback. The query string stays exactly "slots?account=" plus the account, so nothing on the server side changes. The lambda has one IAsyncResult parameter and returns nothing, so it converts to whatever delegate type SendRequest takes, just as the method group does now.

The callback gains an int parameter and is split into two halves. First it reads the answer with ReadTextAnswer inside the existing try/catch, logging failures in red as before. It always calls ReadTextAnswer, even for a stale request, so the async operation is still completed. Then, under the lock, it compares its id with mServerRequestId and returns quietly if they differ. A newer request or an abandon has taken over by then, and that owner is responsible for the overlay. If the ids match, it fills each button from the matching line, or with an empty string when the answer has no such line. It then clears the waiting flag and clears the overlay. With "A\nB" the slots now read A, B and empty, and nothing throws. When the read fails, the labels stay as GetServerSlots left them, which is empty. So a failure now shows three free slots instead of leftovers, and the red log line still records it.

I also need a way to drop a pending request without sending a new one. A private AbandonServerSlots method does this under the lock. It bumps the id, so any answer still in flight becomes stale. If the menu was waiting, it clears the flag and the connecting notice itself, because the stale callback will no longer do so. Reset and GetLocalSlots call it first. In the local-then-answer example above, the answer's id no longer matches, so the cached world names stay and the overlay is cleared immediately rather than when the server replies.

Blocking interaction happens in two places. mSlotButton_Clicked returns early while mWaitingForServer is set, so neither a mouse click nor a gamepad press on a focused slot can select anything. Update arms OK only when a slot is selected and no answer is pending. Strictly, the click guard alone already keeps mSlotButtonSelected null during loading, since GetServerSlots clears it. Checking the flag in Update as well keeps the rule in the one place that decides OK's state every frame. Cancel stays armed throughout, so the player can always back out of a slow request. Back is unchanged as well.

I considered a simpler alternative: make the callback tolerate short answers and leave the rest alone. That fixes the exception but not the stale-selection or overwrite problems, which are the ones that can send a wrong index to the caller. I also considered unhooking the slot buttons' Clicked handlers while waiting, the way the code unhooks OK. A flag is simpler here, because the slot handler is attached once in the constructor and never removed. Re-subscribing it would invite the double-subscription trouble the OK code already works around.

Locking covers the shared state: the id, the flag and the label writes that depend on the id check. Reset clears labels after AbandonServerSlots has released the lock. That is safe, because any callback that takes the lock afterwards sees a mismatched id and exits. A callback that held the lock first has finished writing before Reset overwrites its labels. The click guard and Update read the bool without the lock. A bool read is atomic, and a one-frame lag there is harmless.

Comments have to follow the code. Update's summary currently says the outcome depends only on whether a slot is selected. It now depends on that and on whether an answer is pending, and it still overrides SelectSlot's portal-count result on the next frame. I do not change that portal-count behaviour here, because it is a separate matter. Reset's summary gains the note that it abandons a pending request. The callback's comment about labels staying put on a short answer becomes false and is replaced by the new rule.

Callers see these changes. Labels go blank as soon as GetServerSlots is called, instead of when the answer arrives. Slots cannot be picked until the answer comes. A short or failed answer now leaves empty labels rather than old ones. Reset and GetLocalSlots cut off a pending request and clear the connecting notice. The signatures of GetServerSlots, GetLocalSlots, Reset and ConfirmDelegate do not change. WorldMenu constructing the menu and the cloud test checking the current screen type are unaffected.

The remaining edge cases are mostly about ordering. An answer with more than three lines simply ignores the extra ones, as before. An answer that arrives after the menu has been cancelled and closed still writes labels on the hidden menu and clears the overlay, which is the correct cleanup, since that request is still the latest one. If ReadTextAnswer ever returns null, the labels stay empty instead of an exception being logged. That case is unlikely and harmless.

Tests should pin down four behaviours. A two-line answer must leave the third slot empty. An answer delivered after GetLocalSlots or Reset must change no label. A slot click while waiting must leave OK dimmed after Update. A matching answer must clear the waiting state, so that a later click selects the slot and arms OK.

@@ -46,6 +46,24 @@
     private List<TextButton2D> mSlotButtonList;
 
     /// <summary>
+    /// True from GetServerSlots until its answer arrives or the request is abandoned; slot clicks
+    /// are ignored and OK stays dimmed meanwhile.
+    /// </summary>
+    private bool mWaitingForServer = false;
+
+    /// <summary>
+    /// Raised for every server request and every abandon, so an answer that arrives for an older
+    /// request leaves the labels alone.
+    /// </summary>
+    private int mServerRequestId = 0;
+
+    /// <summary>
+    /// Guards the two fields above and the labels written from the answer, since the answer may
+    /// arrive on another thread.
+    /// </summary>
+    private readonly object mServerLock = new object();
+
+    /// <summary>
     /// Set by the caller to receive the result; while it is null, OK and Cancel do nothing and Back
     /// falls through to the base screen.
     /// </summary>
@@ -226,6 +244,12 @@
       // Only slot buttons subscribe to this handler, so the cast holds.
       TextButton2D button = (TextButton2D)sender;
 
+      // Labels are not final while a server answer is pending.
+      if (mWaitingForServer)
+      {
+        return;
+      }
+
       SelectSlot(button);
     }
 
@@ -263,10 +287,11 @@
     }
 
     /// <summary>
-    /// Clears every slot label and the selection.
+    /// Clears every slot label and the selection, and abandons any pending server request.
     /// </summary>
     internal void Reset()
     {
+      AbandonServerSlots();
 
       int i = 0;
       foreach (var x in mSlotButtonList)
@@ -279,34 +304,83 @@
     }
 
     /// <summary>
+    /// Forgets any pending server request, so its answer no longer touches the labels, and clears
+    /// the connecting notice it set.
+    /// </summary>
+    private void AbandonServerSlots()
+    {
+      lock (mServerLock)
+      {
+        mServerRequestId++;
+        if (mWaitingForServer)
+        {
+          mWaitingForServer = false;
+          InputSimplifier.Instance.OverlayText.Text = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// The answer has a line for each slot: the name of the world there, empty where it is free.
     /// </summary>
-    private void GetServerSlotsCallBack(IAsyncResult result)
-    {
-      // Line i of the answer labels button i, so an answer of "A\n\nC" labels the slots A, empty
-      // and C. With fewer than three lines the indexing throws, the labels already set stay, and
-      // the message is logged in red.
+    private void GetServerSlotsCallBack(IAsyncResult result, int requestId)
+    {
+      String answer = null;
       try
       {
-        String[] names = Game1.Instance.mConnectionManager.ReadTextAnswer(result).Split('\n');
-        for (int i = 0; i < mSlotButtonList.Count; i++)
-        {
-          mSlotButtonList[i].Text = names[i];
-        }
+        answer = Game1.Instance.mConnectionManager.ReadTextAnswer(result);
       }
       catch (Exception e)
       {
         Game1.Instance.DebugLog.Log(e.Message, abortColor);
       }
-      // Runs on success and failure alike, clearing the connecting notice set by GetServerSlots.
-      InputSimplifier.Instance.OverlayText.Text = null;
+
+      lock (mServerLock)
+      {
+        // A newer request or an abandon has taken over, and it owns the overlay now.
+        if (requestId != mServerRequestId)
+        {
+          return;
+        }
+
+        // Line i of the answer labels button i, so an answer of "A\n\nC" labels the slots A, empty
+        // and C. Missing lines leave their slots empty, and a failed request leaves all three empty.
+        if (answer != null)
+        {
+          String[] names = answer.Split('\n');
+          for (int i = 0; i < mSlotButtonList.Count; i++)
+          {
+            mSlotButtonList[i].Text = i < names.Length ? names[i] : "";
+          }
+        }
+
+        mWaitingForServer = false;
+        // Runs on success and failure alike, clearing the connecting notice set by GetServerSlots.
+        InputSimplifier.Instance.OverlayText.Text = null;
+      }
     }
 
     public void GetServerSlots(int account)
     {
+      int requestId;
+      lock (mServerLock)
+      {
+        mServerRequestId++;
+        requestId = mServerRequestId;
+        mWaitingForServer = true;
+
+        // Labels from an earlier account or the local cache must not show while this one loads.
+        foreach (var x in mSlotButtonList)
+        {
+          x.Text = "";
+        }
+      }
+      SelectSlot(null);
+
       InputSimplifier.Instance.OverlayText.Text = "...Connecting Server...";
       // Returns at once; the labels arrive later through GetServerSlotsCallBack.
-      Game1.Instance.mConnectionManager.SendRequest("slots?account=" + account, GetServerSlotsCallBack);
+      Game1.Instance.mConnectionManager.SendRequest("slots?account=" + account,
+        result => GetServerSlotsCallBack(result, requestId));
     }
 
     /// <summary>
@@ -316,6 +390,9 @@
     internal void GetLocalSlots()
     {
 
+      // A server answer still on its way must not overwrite the local names.
+      AbandonServerSlots();
+
       var worlds = Game1.Instance.WorldMenu.mCachedWorlds;
 
       for (int i = 0; i < mSlotButtonList.Count; i++)
@@ -350,10 +427,10 @@
     }
 
     /// <summary>
-    /// Each frame OK is dimmed and unsubscribed, then re-armed whenever any slot is selected, and
-    /// Cancel is always re-armed; removing before adding keeps one subscription each. The outcome
-    /// depends only on whether a slot is selected, so it replaces on the next frame the state
-    /// SelectSlot set from the portal count.
+    /// Each frame OK is dimmed and unsubscribed, then re-armed whenever a slot is selected and no
+    /// server answer is pending, and Cancel is always re-armed; removing before adding keeps one
+    /// subscription each. The outcome depends only on those two things, so it replaces on the next
+    /// frame the state SelectSlot set from the portal count.
     /// </summary>
     public override void Update(float msec)
     {
@@ -365,7 +442,7 @@
       this.mCancel.Alpha = alpha;
       this.mCancel.Clicked -= new EventHandler(mCancel_Clicked);
 
-      if (mSlotButtonSelected != null)
+      if (mSlotButtonSelected != null && !mWaitingForServer)
       {
         this.mOk.Alpha = 1.0f;
 
